An aggregated entry shows its hours and pay split into straight time, time and a half, and double time, but it has no overall overtime figure. Anyone who wants to know how much overtime a day, week or month held has to add two durations and two amounts by hand, and has no quick sense of how large a part of the total it was. Offer combined overtime hours, overtime earnings and overtime as a percentage of total hours, both as display text and as plain numbers, with a way to tell when there is none. Existing values must stay as they are.

The view exposes its pay categories one at a time. Double time has a formatted duration and a formatted amount, each a Lazy filled in by the constructor, and raw decimals such as TimeAndAHalfMoneyEarned and DoubleTimeMoneyEarned forward straight to the aggregation. Nothing joins the two premium categories. A screen that wants a single overtime line has to know which categories count as overtime, add the raw decimals itself, and then find the right formatters for the result.

That knowledge belongs here, because this class already holds the aggregation and already turns its numbers into text. If the sum lived in an adapter or an activity, each screen would carry its own definition of overtime, and two screens could drift apart. I take overtime to mean everything paid above the straight rate, so it is time and a half plus double time, for hours and for money alike.

Take an entry with 32 straight hours, 6 hours at time and a half and 2 at double time, 40 in total, at a base rate of 20. Today a caller can read 6 and 2 as durations and 180 and 80 as amounts, and nothing more about overtime. With the new members OvertimeFractionalDuration is 8, OvertimeMoneyEarned is 260 and OvertimeShareOfTotalDuration is 0.2. The formatted share is that number as a percentage with one decimal, so twenty point zero per cent in whatever layout the culture uses.

The formatted values have to come from the summed decimals, not from the strings that already exist. Two formatted durations cannot be added safely, and parsing text back would tie the result to a culture and a display setting. So the sums are plain decimal properties, and the Lazy factories pass them to the same DurationFormatter and FormatMoney calls that the double time values use. Overtime will then look like the figures beside it.

The share needs care because it divides. An aggregation whose total duration is zero would make a decimal division throw DivideByZeroException, and a Lazy built with only a factory remembers that exception and throws it on every later read. I return zero when the total is zero or below, so the formatted share of an empty entry is a zero percentage and never an error. HasOvertime is false in that case as long as both premium durations are zero too, so a screen can simply leave the line out.

I divide by TotalFractionalDuration and not by the sum of the three categories. The total is the figure the view already offers for the whole entry, so a percentage taken against it can be checked by a reader who sees both. The three categories probably add up to that total, but this still has to be checked in the aggregation. If they do not, the percentage still describes the total the user is shown.

For the percentage text I use the standard "P1" format. It multiplies by one hundred and takes the percent sign and decimal separator from the current culture, so no new localized template is needed. One decimal is deliberate: a quarter hour of overtime in a 60 hour period is about 0.4 per cent, and a whole-number format would print that as zero even though HasOvertime is true. A tiny enough share will still round to zero, which is why the flag tests the duration and not the share.

HasOvertime compares the combined duration with zero using the same strict comparison as the other flags. I could have written it as HasTimeAndAHalf or HasDoubleTime, and for durations of zero or more the answer is identical. Going through OvertimeFractionalDuration keeps one definition of overtime behind the flag, the text and the share, so a later category would only have to be added to the sums.

The lists of entries already add up earnings and hours per section from each item's raw totals. The overtime hours and earnings can be added up in the same way if a section header ever wants them. The share cannot, since percentages of different totals do not add; a section would have to divide its own summed overtime by its own summed hours. That is one reason to expose the hours as a number and not only as text. No existing member changes its name, type or result, so present callers are unaffected. The opening comment says the decimal properties at the end pass raw numbers through, which will no longer cover all of them, so it has to mention the overtime ones.

A test should pin the example above for hours, money and share, then an entry with only time and a half and one with only double time, so that neither half of the sum can be lost. It should also cover an entry with straight time alone, where the flag is false and the share is zero, and one with a total of zero, where reading the formatted share must not throw. The percentage text is best compared under a fixed culture, because its layout varies.

@@ -5,7 +5,9 @@
  * AggregationStyle: a day-based entry picks one of two static patterns by comparing years, a
  * week-based entry fills a localized template, and a month-based entry uses a format string from
  * StringTable. UniqueId is built from the job name plus that date label. The decimal properties at
- * the end pass the raw aggregation numbers through unformatted.
+ * the end pass the raw aggregation numbers through unformatted, except the overtime ones, which
+ * combine the time and a half and double time numbers into hours, earnings and a share of the
+ * total hours.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,21 @@
 
             LazyFormattedDoubleTimeEarned =
     new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(Aggregation.DoubleTimeMoneyEarned));
+
+            // The overtime strings are built from the summed raw numbers, never from the strings
+            // of the two categories.
+            LazyHasOvertime = new Lazy<bool>(() => OvertimeFractionalDuration > decimal.Zero);
+
+            LazyFormattedOvertimeDuration =
+    new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(OvertimeFractionalDuration));
+
+            LazyFormattedOvertimeEarned =
+    new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(OvertimeMoneyEarned));
+
+            // One decimal keeps a short stretch of overtime in a long period from showing as zero.
+            // The percent sign and separator follow the current culture.
+            LazyFormattedOvertimeShare =
+    new Lazy<string>(() => OvertimeShareOfTotalDuration.ToString("P1"));
         }
 
         /// <summary>
@@ -133,6 +150,10 @@
         public string FormattedTimeAndAHalfMoneyEarned => LazyFormattedTimeAndAHalfEarned.Value;
         public string FormattedDoubleTimeFractionalDuration => LazyFormattedDoubleTimeDuration.Value;
         public string FormattedDoubleTimeMoneyEarned => LazyFormattedDoubleTimeEarned.Value;
+        public bool HasOvertime => LazyHasOvertime.Value;
+        public string FormattedOvertimeFractionalDuration => LazyFormattedOvertimeDuration.Value;
+        public string FormattedOvertimeMoneyEarned => LazyFormattedOvertimeEarned.Value;
+        public string FormattedOvertimeShareOfTotalDuration => LazyFormattedOvertimeShare.Value;
 
         /// <summary>
         /// Both the entry and now are compared by local-time year. An entry in the current year
@@ -170,6 +191,32 @@
         public decimal TimeAndAHalfMoneyEarned => Aggregation.TimeAndAHalfMoneyEarned;
         public decimal DoubleTimeMoneyEarned => Aggregation.DoubleTimeMoneyEarned;
         public decimal DoubleTimeFractionalDuration => Aggregation.DoubleTimeFractionalDuration;
+
+        /// <summary>
+        /// Overtime is everything paid above the straight rate: time and a half plus double time.
+        /// </summary>
+        public decimal OvertimeFractionalDuration =>
+            Aggregation.TimeAndAHalfFractionalDuration + Aggregation.DoubleTimeFractionalDuration;
+        public decimal OvertimeMoneyEarned =>
+            Aggregation.TimeAndAHalfMoneyEarned + Aggregation.DoubleTimeMoneyEarned;
+
+        /// <summary>
+        /// Overtime hours as a fraction of the total hours, so 0.2 means twenty percent. An entry
+        /// without any total hours has a share of zero.
+        /// </summary>
+        public decimal OvertimeShareOfTotalDuration
+        {
+            get
+            {
+                var totalDuration = Aggregation.TotalFractionalDuration;
+                if(totalDuration <= decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+                return OvertimeFractionalDuration / totalDuration;
+            }
+        }
+
         /// <summary>
         /// The constructor assigns every Lazy field below, so none is null once construction
         /// finishes.
@@ -204,5 +251,13 @@
 
         private readonly Lazy<string> LazyFormattedDoubleTimeEarned;
 
+        private readonly Lazy<bool> LazyHasOvertime;
+
+        private readonly Lazy<string> LazyFormattedOvertimeDuration;
+
+        private readonly Lazy<string> LazyFormattedOvertimeEarned;
+
+        private readonly Lazy<string> LazyFormattedOvertimeShare;
+
     }
 }
